Once the goat has licked something, the tongue holds on regardless of distance. If the held object gets wedged, falls off a ledge or is knocked away, the spring simply stretches, and the tongue transform is dragged to wherever the object ends up. Designers want an optional maximum tongue length. When a held object gets farther away than that, the tongue should snap and release it the same way an explicit release does. Objects already beyond the limit should not be grabbed in the first place. Leaving the limit unset must keep today's behaviour unchanged.

The lick component has two entry points. `lizniSi` either drops the held object or starts a new lick. `jazykPraskne` only drops. The release block at the top of `Update` runs when either flag is set while `pripojenyObjekt` is non-null. It straightens the goat for `VecLiznutelna`, clears `naJazyku`, reconnects the spring to `kozaRB`, resets `ovladani.maLiznuto`, turns the lick button white and drops the animator layer weight. Nothing in these lines ever decides on its own that the hold should end. After a grab, `jazykTR.position` is copied from the held object every frame, so the tongue visibly reaches as far as the object goes. The spring joint keeps pulling with no upper bound.

The cause is simply that there is no notion of reach. The sphere check uses a fixed radius of 0.6 around `tr.position`. This object is fixed-jointed to the goat's rigidbody, so it travels with the goat and is a sensible anchor to measure from. Once something is attached, though, distance is never looked at again.

The code already suggests the mechanism: `jazykPraskne` exists precisely to release without starting a new lick, and its name describes a snapping tongue. So I won't write a second release path. I'll set `jazykPraskne = true` at the very start of `Update` when the held object is out of reach. The existing release block then runs in the same frame, and every piece of state stays in step exactly as for a manual release. Duplicating that cleanup would invite the two paths to drift apart. I also considered using the spring joint's break force. That would tear the joint component itself away and leave the component in a state the rest of this class doesn't expect. A plain distance check is easier to reason about and to tune.

The limit becomes a public float, `maxDelkaJazyka`, so it can be set per prefab in the inspector. It defaults to 0, and zero or less means no limit. With the default nothing changes for existing scenes, and the prefab that other code looks up by the name "Liznuti" keeps working as before. A small helper `JeMimoDosah(Vector3)` returns false when the limit is disabled and otherwise compares `Vector3.Distance(tr.position, pozice)` with the limit. Both the snap check and the grab check use it, so the rule lives in one place.

The grab side matters too. `OverlapSphere` reports colliders that merely touch the 0.6 sphere, and a large object's transform can sit well outside it. If the limit is smaller than that offset, grabbing such an object would snap the tongue on the very next frame, with a flash of red button and a print for nothing. So inside the tag-matching branch, a candidate whose position is out of reach is skipped with `continue`, and the loop tries the next collider. The measured point is `col[i].transform.position`, and `pripojenyObjekt` is `col[i].gameObject`, so grab time and hold time measure the same point. The lick animation trigger still fires even when every candidate is skipped, which matches a lick that found nothing today.

Some worked examples. Say `maxDelkaJazyka` is 2 and a held crate is knocked to 2.5 units from `tr.position`. Today the crate stays attached, `jazykTR` is moved 2.5 units out, and the button stays red. With the new lines, the first check sets `jazykPraskne` and prints "Jazyk praskl". The release block then clears `naJazyku`, reconnects the spring to the goat, sets `maLiznuto` false and turns the button white, all in that frame. The follow step that comes after is skipped because `pripojenyObjekt` is now null. Next, say the limit is 0.8 and a collider touches the sphere but its object's centre is 0.9 away. It is skipped, and a closer tagged object in `col` can still be taken. With the limit at 0, both checks return false, and the behaviour matches the present lines exactly.

The header comment describes the grab and release driven by `lizniSi`, so I'll extend it to mention the optional snap and the reach filter. The comment above the release block stays accurate, because snapping goes through `jazykPraskne`.

A test should pin three things. With the limit at 0, an object moved arbitrarily far stays held. With a positive limit, crossing it releases in the same frame and leaves `naJazyku` false and the spring connected to the goat. And an overlapping tagged collider whose transform is beyond the limit is never attached, so `maLiznuto` stays false.

@@ -4,12 +4,17 @@
  * with one of four tags to the spring joint. While an object is held, the tongue transform follows
  * it each frame. The held object's VeciObecne flag, Ovladani.maLiznuto and the lick button colour
  * are kept in step with the hold.
+ * When maxDelkaJazyka is positive, the tongue snaps (through jazykPraskne) as soon as the held
+ * object is farther than that from this transform, and objects already beyond it are not grabbed.
  */
 using UnityEngine;
 
 public class Liznuti : MonoBehaviour {
 
 	public bool lizniSi, jazykPraskne;
+	// Longest distance from this transform to the held object before the tongue snaps and
+	// releases it. Zero or less means the tongue never snaps by itself.
+	public float maxDelkaJazyka = 0f;
 	private GameObject koza;
 	private Rigidbody kozaRB;
 	private Animator kozaAnimator;
@@ -36,7 +41,22 @@
 		kozaTR = koza.transform;
 	}
 	
+	// True when the tongue length limit is enabled and the point lies beyond it.
+	bool JeMimoDosah (Vector3 pozice) {
+		if (maxDelkaJazyka <= 0f) {
+			return false;
+		}
+		return Vector3.Distance(tr.position, pozice) > maxDelkaJazyka;
+	}
+	
 	void Update () {
+		// A held object pulled farther than maxDelkaJazyka snaps the tongue, which releases it
+		// through the jazykPraskne path below in the same frame.
+		if (pripojenyObjekt != null && JeMimoDosah(pripojenyObjekt.transform.position)) {
+			jazykPraskne = true;
+			print("Jazyk praskl");
+		}
+		
 		// Release runs first and clears lizniSi, so pressing lick while holding only drops the
 		// object; jazykPraskne releases without starting a new lick.
 		if ((jazykPraskne || lizniSi) && pripojenyObjekt != null) {
@@ -67,6 +87,10 @@
 			Collider[] col = Physics.OverlapSphere(tr.position, 0.6f);
 			for (var i = 0; i < col.Length; i++) {
 				if (col[i].tag == "Veci" || col[i].tag == "VeciVybusne" || col[i].tag == "Zombie Armature" || col[i].tag == "VecLiznutelna") {
+					if (JeMimoDosah(col[i].transform.position)) {
+						// Too far to hold without snapping straight away; try the next collider.
+						continue;
+					}
 					ovladani.maLiznuto = true;
 					spring.connectedBody = col[i].rigidbody;
 					pripojenyObjekt = col[i].gameObject;
